The table of contents data class says several things twice. Loading finishes the result separately for a missing file and for an existing one, so a later change to that setup can easily reach only one of them. The secondary name fields repeat the primary fields' descriptions word for word, so nothing tells a reader how the two sets relate. Please remove this repetition and make the grouping of the fields clear. Saved files must keep their format, existing callers must compile untouched, and loading must return the same data as today, including the same version numbers.

I start with Load, because that is where the repetition can do harm. When the file does not exist, the method builds a new TableOfContentsData, sets FileVersion to 1, sets savePath and returns early. When the file does exist, it reads through Memento.GetXml, falls back to a new instance on null, sets savePath again and returns from the bottom. Two exits each have to remember the same last step.

That last step matters. The comment in the method says that savePath is not serialized state and must be set after every load, or Save would write to a null path. The rule says "every load", yet the code states it once per branch. Anyone who adds a third way to obtain the data, or another piece of unserialized state, has to find both spots. I want the assignment to stand once, at a point every result passes through.

The branches differ in only one real respect, which is where the instance comes from. That is a choice between values, so a conditional expression fits: if the file exists, take what Memento.GetXml gives or an empty instance, otherwise take a new instance with FileVersion 1. The result goes into data, and the existing savePath assignment and return then serve all cases. The null fallback sits inside the first arm of the conditional, where the grammar takes a whole expression, so it needs no parentheses.

There is a trap here. It is tempting to fold both new instances into one, since both mean "nothing useful was on disk". They are not equal, though: the missing-file case carries FileVersion 1, while the null case leaves FileVersion at 0, and the present comment points that out. Whether the 0 is deliberate I cannot tell from the code, but it may be written to disk by a later save, so I treat it as behaviour to keep. The merged comment goes on saying it.

Two inputs make this concrete. Take a job directory whose data file is absent. Today File.Exists is false, the early branch gives FileVersion 1, an empty Data and savePath equal to loadPath. With the conditional, the second arm gives an instance with FileVersion 1 and an empty Data, and the shared assignment sets savePath to loadPath. Nothing is created on disk in either form, because Load itself only checks for the file.

Now take a file that exists but for which Memento.GetXml returns null. Today the fallback gives FileVersion 0 and an empty Data, and savePath is set afterwards. In the new form the first arm is chosen, the fallback gives the same FileVersion 0 and empty Data, and the same assignment follows. A file that reads normally yields its own deserialized object in both forms. If Memento.GetXml throws, the exception leaves Load just as it does now, since I add no handling around it.

The constructor is the next piece. Its only job is to give Data an empty dictionary, so the field is declared in one place and its starting value is explained in another. An initializer on the field does the same work, and the reason can go into the field's own summary. The class then has no explicit constructor, and C# supplies a public parameterless one, so code that writes new TableOfContentsData() still compiles, and so does an XML serializer that needs such a constructor. In both forms the dictionary exists before any deserialized content is applied.

The summary on savePath speaks of an instance built with the public constructor. That would remain true in a strict sense, but it would send a reader looking for a declaration that is no longer written out. I reword it to say that an instance created with new has no path to save to, which is the same warning without the dangling reference.

The item class has the other repetition. LongNameSecondary is described as "The default description for a book in the TOC", exactly as LongName is, and the other six secondary fields carry copies in the same way. A reader who hovers over either field learns the same thing and gets no hint that a second set exists. Copies like these also drift: correct the wording on one and the other silently keeps the old text.

The obvious structural answer would be a small type holding the seven names, used once for the primary set and once for the secondary. I reject it because these public fields are most likely what the XML holds, one element per field. Nesting them would change the stored shape, and files already saved in job directories would probably lose their names on load. Moving the shared names into a base class is milder but can still change the order in which elements are written. Neither is worth it for tidiness, and callers that create a TableOfContentsDataItem probably set these fields by name as well.

So the fields stay exactly as they are in name, type and order, and only their descriptions lose the duplication. Each secondary field gets a one-line summary that refers to its primary counterpart through a see reference. With documentation processing turned on, the compiler checks such a reference, so a rename that misses it can be noticed, unlike a pasted sentence. I considered inheritdoc, but it would reproduce the very problem, because the secondary field would again show only the primary text.

The single region called "Miscellaneous fields" hides the same structure, since it lumps together what identifies the item, the primary names and the secondary names. I divide it into three regions along those lines and put one short comment at the head of the secondary one, stating the naming rule once. I do not explain there what a secondary name is used for, because the fields themselves do not say, and a guess in a comment would be worse than silence. Regions have no effect on the compiled type, so the serialized layout is not touched.

For callers nothing should move. The table of contents code loads the data once for a job directory, looks items up in Data by file name and book code joined with a colon, stores new ones through the indexer and then saves. That relies on Load never returning null, on Data being usable on a fresh instance and on savePath being set, and all three hold on every path through the new Load.

A test should pin down the places where a careless merge would go wrong. Loading from a directory without the file should give FileVersion 1 and an empty, non-null Data, and should leave the file uncreated. Adding an item, saving and loading again should return that item with both a primary and a secondary name intact, which shows that savePath was set and that the format still round-trips. The null case should keep FileVersion 0, though reaching it depends on what makes Memento.GetXml return null, and that still has to be checked. Comparing a saved file from before and after would confirm that the element names and their order are unchanged.

@@ -15,23 +15,17 @@
 		public int FileVersion;
 		/// <summary>
 		/// Keyed by string; the shown code does not fix what the key is.
+		/// Starts out empty rather than null, so items can be added to a fresh instance.
 		/// </summary>
-		public SerializableDictionary<string, TableOfContentsDataItem> Data;
+		public SerializableDictionary<string, TableOfContentsDataItem> Data =
+			new SerializableDictionary<string, TableOfContentsDataItem>();
 
 		#endregion
 
 		/// <summary>
-		/// Set only by Load, so an instance built with the public constructor has no path to save
-		/// to.
+		/// Set only by Load, so an instance created with <c>new</c> has no path to save to.
 		/// </summary>
 		private string savePath;
-
-		public TableOfContentsData()
-		{
-			// Created here so a fresh instance has an empty, non-null dictionary before any item
-			// is added.
-			Data = new SerializableDictionary<string, TableOfContentsDataItem>();
-		}
 
 		public void Save()
 		{
@@ -43,19 +37,11 @@
 			var loadPath = PathUtilities.GetTableOfContentsDataPath(jobDirectory);
 
 			// A missing file is not an error: new data is returned and the file is only created
-			// when Save is called.
-			if (!File.Exists(loadPath))
-			{
-				var newData = new TableOfContentsData();
-				newData.FileVersion = 1;
-				newData.savePath = loadPath;
-
-				return newData;
-			}
-
-			// A file that exists but yields null from Memento.GetXml falls back to empty data;
-			// unlike the missing-file branch, FileVersion stays 0 here.
-			var data = Memento.GetXml<TableOfContentsData>(loadPath) ?? new TableOfContentsData();
+			// when Save is called. A file that exists but yields null from Memento.GetXml falls
+			// back to empty data; unlike for a missing file, FileVersion stays 0 then.
+			var data = File.Exists(loadPath)
+				? Memento.GetXml<TableOfContentsData>(loadPath) ?? new TableOfContentsData()
+				: new TableOfContentsData { FileVersion = 1 };
 			// savePath is not serialized state, so it must be set after every load or Save would
 			// write to a null path.
 			data.savePath = loadPath;
@@ -69,7 +55,7 @@
 	/// </summary>
 	public class TableOfContentsDataItem
 	{
-		#region Miscellaneous fields
+		#region Identifying fields
 
 		/// <summary>
 		/// the filename of the item to generate TOC code for
@@ -79,6 +65,11 @@
 		/// the 3-letter book code of the item
 		/// </summary>
 		public string BookCode;
+
+		#endregion
+
+		#region Primary name fields
+
 		/// <summary>
 		/// The default description for a book in the TOC
 		/// </summary>
@@ -107,33 +98,27 @@
 		/// third alternate heading
 		/// </summary>
 		public string Alternate3;
-		/// <summary>
-		/// The default description for a book in the TOC
-		/// </summary>
+
+		#endregion
+
+		#region Secondary name fields
+
+		// Each field here pairs with the primary field of the same name without the "Secondary"
+		// suffix. The fields stay flat, as they are part of the saved XML.
+
+		/// <summary>Secondary counterpart of <see cref="LongName"/></summary>
 		public string LongNameSecondary;
-		/// <summary>
-		/// Short name for a book in the TOC
-		/// </summary>
+		/// <summary>Secondary counterpart of <see cref="ShortName"/></summary>
 		public string ShortNameSecondary;
-		/// <summary>
-		/// The default abbreviation for a book in the TOC
-		/// </summary>
+		/// <summary>Secondary counterpart of <see cref="Abbreviation"/></summary>
 		public string AbbreviationSecondary;
-		/// <summary>
-		/// The default header for a book in the TOC
-		/// </summary>
+		/// <summary>Secondary counterpart of <see cref="Header"/></summary>
 		public string HeaderSecondary;
-		/// <summary>
-		/// Alternate heading 
-		/// </summary>
+		/// <summary>Secondary counterpart of <see cref="Alternate1"/></summary>
 		public string Alternate1Secondary;
-		/// <summary>
-		/// second alternate heading
-		/// </summary>
+		/// <summary>Secondary counterpart of <see cref="Alternate2"/></summary>
 		public string Alternate2Secondary;
-		/// <summary>
-		/// third alternate heading
-		/// </summary>
+		/// <summary>Secondary counterpart of <see cref="Alternate3"/></summary>
 		public string Alternate3Secondary;
 
 		#endregion
